The bandwidth measurement composers react to every equipment disconnect they match, even one that reports itself as not valid. The social network and streaming composers in the same file ignore such a disconnect. An invalid disconnect therefore still leads to out-of-context bandwidth elements stamped with its time, and nothing explains the difference.

All six bandwidth measurement composers should ignore invalid disconnects and behave as they do today for valid ones. The rule should be stated once for the group rather than in six separate copies, so that one of them cannot drift from the rest. The comments should describe the new behaviour.

The six bandwidth measurement composers all do the same thing. Each exposes SharedComposerTask, a Choice with one Receive branch for EquipmentDisconnect, and each has its own private OnEquipmentDisconnect that hands ie.UtcTime to the inherited CreateOutOfContext. The only test an element has to pass is the predicate on IsInformationElement, which asks whether it carries the EquipmentDisconnect identity.

The weakness sits in the handler. Its body has a second pair of braces with no condition in front of them, so the block always runs. The comments say so openly: one states that there is no IsValid check, another that any matched disconnect, valid or not, leads to a CreateOutOfContext call. The comment at the top of the file says that the social network and streaming handlers do require IsValid first. So one and the same element is refused by seven of the composers and accepted by the other six.

I find no reason for that split in these lines. The comments record the difference but do not defend it, and a bare block where the other handlers have a condition looks more like a gap than a decision. An element that reports itself as invalid is a poor basis for a measurement record, and its UtcTime is the only thing the handler uses from it. If that time is among the things that make it invalid, the created element is probably filed under a wrong moment too.

Two inputs show the effect. Take a valid disconnect whose UtcTime is 10:15:00. Today the identity predicate matches, the handler runs, and CreateOutOfContext receives 10:15:00. With the new rule the predicate matches in the same way, IsValid returns true, and CreateOutOfContext receives 10:15:00 once. Nothing changes for this case in any of the six classes.

Now take a disconnect with the right identity and a UtcTime of 10:20:00 for which IsValid returns false. Today each of the six composers that receives it calls CreateOutOfContext with 10:20:00, so six calls rest on one invalid element. Afterwards the element is still received, the check fails, and none of the six makes the call. This is the one result that a consumer of the bandwidth elements can notice, and it is the result I want.

The smallest remedy is to write the missing condition in front of the bare block in six handlers. It would work, but it leaves six copies of a rule that is identical by intent, and a seventh bandwidth composer would start from whichever copy someone happens to pick. The copies already differ only in their comments, so there is nothing class-specific in them worth keeping. I prefer to state the match and the check once and let each class supply only the call that belongs to it.

A common base class would be the usual home for that, but it does not fit here. Each composer already extends its own class from NORRIRA.InformationElement, and C# allows only one base. CreateOutOfContext is inherited separately through each of those bases, so shared code has no common type through which to call it. A small internal static class that takes a delegate avoids both problems: the lambda is written inside the composer, where the inherited method is reachable, and the shared code only decides whether to run it.

The delegate takes the whole EquipmentDisconnect and not just the time. That keeps the shared method from having to name the type of UtcTime, which these lines never spell out, and it leaves each composer to say what it reads from the element. Action from the System namespace is enough, so the file needs one more using directive. The lambda is also fine whether or not CreateOutOfContext returns something, because a call used as a statement may discard its result.

Where the check goes matters. I could join IsValid to the predicate given to Receive, which would be shorter. But then an invalid disconnect would not match the branch at all, and a Choice with no matching branch probably leaves the task waiting, whereas today the element is taken. Keeping the predicate as it is and testing inside the handler means that the element is still received and then dropped. That is also how the header comment describes the social network and streaming handlers. I put a short comment at that spot, since the shorter form will tempt someone later.

The outer shape of the task stays put for the same reason. The new code still returns a Choice around a single Receive and does not simplify it to the Receive alone, even though one branch hardly needs the wrapper. Whether the two forms behave alike depends on ComposerTaskBuilder, and removing the wrapper has nothing to do with validity.

For derived classes the surface is unchanged. SharedComposerTask keeps its name, its protected access and its IComposerTask type, and every read of it still builds a new task. The OnEquipmentDisconnect methods that go away are private, so no subclass can call them. The dependency attribute on each class is untouched, because the composers still depend on EquipmentDisconnect and on nothing else. The helper is internal, so it adds nothing to what other assemblies can see.

The social network and streaming composers I leave alone. They already carry the check, they call their task BaseComposerTask, and some of them make several creation calls for one disconnect. Moving them over would be possible, but it would change code that has no fault in this respect and make the one behavioural difference harder to find in review. The helper sits directly in front of the bandwidth group, and its summary says whom it serves.

Several comments become false and have to follow. The file header says that the bandwidth handlers do not require IsValid and that every class has a private handler; both statements need replacing. Five class summaries speak of the same ungated pattern, and that word has to go. The summary on the downlink trip time composer says that the task is built the same way as elsewhere, and it should now point to the shared builder. The handler comments disappear together with the handlers they describe.

A test should derive a concrete class from one of these bases, feed its task a disconnect with the right identity, and count the creation calls. A valid element must give exactly one call with its own UtcTime, and an invalid one must give none. It is worth running the same pair of cases against all six composers, since a class that skipped the shared builder would otherwise go unnoticed. A further case should send an invalid disconnect and confirm that the task still receives it, which pins the check to the handler and keeps it out of the predicate.

@@ -1,11 +1,13 @@
 /*
  * Declares abstract composer bases. Each extends the same-named NORRIRA.InformationElement
  * composer and adds handling for the equipment disconnect information element. Each class exposes
- * a protected composer task, built with ComposerTaskBuilder, that receives EquipmentDisconnect
- * elements passing an identity check and sends them to a private handler. The handler passes the
+ * a protected composer task that receives EquipmentDisconnect elements passing an identity check.
+ * Every composer ignores a disconnect for which IsValid is false; for a valid one it passes the
  * element's UtcTime to one or more inherited out-of-context creation methods. The social network
- * and streaming handlers first require IsValid; the bandwidth measurement handlers do not.
+ * and streaming composers do this in a private handler of their own; the bandwidth measurement
+ * composers get their task from EquipmentDisconnectTask, which holds the check for all of them.
  */
+using System;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
@@ -235,8 +237,35 @@
     }
 
     /// <summary>
+    /// Builds the composer task of the bandwidth measurement composers below, so that the identity
+    /// match and the validity check are written once for all of them.
+    /// </summary>
+    internal static class EquipmentDisconnectTask
+    {
+        /// <summary>
+        /// Returns a Choice whose only branch receives an EquipmentDisconnect that also reports the
+        /// EquipmentDisconnect identity. The given action runs only for a valid disconnect.
+        /// </summary>
+        public static IComposerTask ForValidDisconnect(Action<EquipmentDisconnect> onValidDisconnect)
+        {
+            return ComposerTaskBuilder.Choice(
+                ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                    ie =>
+                    {
+                        // Checked here and not in the predicate above, so that an invalid
+                        // disconnect is still received and then dropped.
+                        if (ie.IsValid())
+                        {
+                            onValidDisconnect(ie);
+                        }
+                    })
+                );
+        }
+    }
+
+    /// <summary>
     /// The bandwidth measurement bases name their task SharedComposerTask instead of
-    /// BaseComposerTask; the task itself is built the same way.
+    /// BaseComposerTask; EquipmentDisconnectTask builds it for all of them.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class AvailableBandwidthMeasurementsDownlinkTripTimeComposer : NORRIRA.InformationElement.AvailableBandwidthMeasurementsDownlinkTripTimeComposer
@@ -248,27 +277,14 @@
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
-                    );
-            }
-        }
-        /// <summary>
-        /// There is no IsValid check. Every disconnect that passes the identity predicate reaches
-        /// CreateOutOfContext, because the inner braces are a plain block with no condition.
-        /// </summary>
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            {
-                // Passes the disconnect's UtcTime to the inherited CreateOutOfContext.
-                this.CreateOutOfContext(ie.UtcTime);
-          }
-        }
-    }
-
-    /// <summary>
-    /// Same ungated pattern as the downlink trip time composer, for the downlink packet loss base
+                // A valid disconnect passes its UtcTime to the inherited CreateOutOfContext.
+                return EquipmentDisconnectTask.ForValidDisconnect(ie => this.CreateOutOfContext(ie.UtcTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as the downlink trip time composer, for the downlink packet loss base
     /// class.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -278,25 +294,13 @@
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
-                    );
-            }
-        }
-        /// <summary>
-        /// Any matched disconnect, valid or not, leads to one CreateOutOfContext call.
-        /// </summary>
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-          }
-        }
-    }
-
-    /// <summary>
-    /// Same ungated pattern, for the uplink packet loss base class.
+                return EquipmentDisconnectTask.ForValidDisconnect(ie => this.CreateOutOfContext(ie.UtcTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern, for the uplink packet loss base class.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class AvailableBandwidthMeasurementsPacketLossUplinkComposer : NORRIRA.InformationElement.AvailableBandwidthMeasurementsPacketLossUplinkComposer
@@ -305,25 +309,13 @@
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
-                    );
-            }
-        }
-        /// <summary>
-        /// Runs CreateOutOfContext unconditionally for every matched disconnect.
-        /// </summary>
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-          }
-        }
-    }
-
-    /// <summary>
-    /// Same ungated pattern, for the round trip time base class.
+                return EquipmentDisconnectTask.ForValidDisconnect(ie => this.CreateOutOfContext(ie.UtcTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern, for the round trip time base class.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class AvailableBandwidthMeasurementsRoundTripTimeComposer : NORRIRA.InformationElement.AvailableBandwidthMeasurementsRoundTripTimeComposer
@@ -332,25 +324,13 @@
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
-                    );
-            }
-        }
-        /// <summary>
-        /// No validity gate; the disconnect time goes straight to CreateOutOfContext.
-        /// </summary>
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-          }
-        }
-    }
-
-    /// <summary>
-    /// Same ungated pattern, for the server measurement base class.
+                return EquipmentDisconnectTask.ForValidDisconnect(ie => this.CreateOutOfContext(ie.UtcTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern, for the server measurement base class.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class AvailableBandwidthMeasurementsServerComposer : NORRIRA.InformationElement.AvailableBandwidthMeasurementsServerComposer
@@ -359,25 +339,13 @@
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
-                    );
-            }
-        }
-        /// <summary>
-        /// Every matched disconnect produces one CreateOutOfContext call with its UtcTime.
-        /// </summary>
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-          }
-        }
-    }
-
-    /// <summary>
-    /// Same ungated pattern, for the downlink throughput base class, the last in this group.
+                return EquipmentDisconnectTask.ForValidDisconnect(ie => this.CreateOutOfContext(ie.UtcTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same pattern, for the downlink throughput base class, the last in this group.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public abstract class AvailableBandwidthMeasurementsThroughputDownlinkComposer : NORRIRA.InformationElement.AvailableBandwidthMeasurementsThroughputDownlinkComposer
@@ -386,21 +354,8 @@
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect)
-                    );
-            }
-        }
-        /// <summary>
-        /// Like the other bandwidth handlers, this skips IsValid and always passes the disconnect's
-        /// UtcTime to CreateOutOfContext.
-        /// </summary>
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
-        {
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-          }
+                return EquipmentDisconnectTask.ForValidDisconnect(ie => this.CreateOutOfContext(ie.UtcTime));
+            }
         }
     }
 }
